The shield generator report is hard to use for what it is meant for, which is finding generators that AutomaticFuel fails to refill. Every 20 seconds it logs a long line for every generator nearby that is below full. That includes generators that are filling normally, and it repeats identical lines for as long as one stays low. The report should name only generators whose fuel did not rise since the previous check. It should say how long they have been stuck and how much usable fuel the nearby chests hold, and it should not repeat itself.

Today ShieldProbe walks every ShieldGenerator within 40 m of the player. It reads the fuel from the generator's ZDO and skips it only when the fuel is at or above m_maxFuel. Anything below that gets the full treatment: AutomaticFuel's tracked list, what GetNearbyContainers returns, per-chest fuel counts, untracked built chests, the nearest containers anywhere, chest-named colliders, and unloaded chest ZDOs in the surrounding zones. All of it becomes one Logger.LogInfo line per generator. PerfTick calls the probe every 20 s when cfgShieldProbe is on. A generator that a shield hit has dented, and that AutomaticFuel is refilling, produces the same wall of text as one that is truly stuck. A stuck one produces it again every 20 s, identical each time.

The underlying problem is that the probe has no memory. "Below maximum" is the wrong test for "AutomaticFuel is failing". The useful test is "below maximum and not rising since the last look", and that needs the previous reading. So the probe has to remember each generator between calls. The natural key is the ZDO's m_uid: it is stable while the generator exists, and it is the same identity the network view already gives access to. Keying on the component reference would also work within one load, but the ZDOID survives the object being reinstantiated when the zone reloads.

The memory is a small nested class per generator. It holds the fuel at the previous probe, the real time of the first sighting or last rise, whether it has been reported as stuck, the text and time of the last full report, and the usable chest fuel at that report. The class lives in a dictionary field on the plugin. I declare these in this part of the partial class next to ShieldProbe, because only ShieldProbe and PerfTick, both in this file, use them.

The decision flow per generator becomes the following. A generator that is full is removed from the dictionary. If it had been reported stuck, it gets one short "full again" line, so the log closes the story it opened. A generator that is below full and seen for the first time is only recorded, with no output, because it may well be filling right now. On later probes, a rise in fuel marks it as filling and updates the reading. If it was stuck, one short "fuel rising again (a -> b/max) after N s stuck" line is written. Otherwise nothing is written. Fuel that is equal or lower marks it stuck, and only then is the existing detailed report built. A drop from shield hits counts as "not rising" on purpose, since AutomaticFuel should answer a drop by refilling. The detailed body then runs only for the cases that matter, which also saves its repeated FindObjectsByType scans and physics queries for generators that are fine.

The repetition problem is handled at the end of the report. The text is compared with the last text logged for that generator. It is logged again only when it differs or when ShieldRepeatSeconds (300 s) have passed since the last log. The part that always changes, "fuel has not risen for N s", is appended after the comparison string is taken. Otherwise every report would look new. Anything real that changes goes into the compared text and triggers a fresh line: the fuel value, the owner flag, the tracked count, what the search finds, an untracked chest appearing, or a chest unloading.

I also want the report to answer the question a user asks first: is there fuel AutomaticFuel could take? The per-chest loop already counts matching stacks and the stacks without a prefab, but only for the first 12 chests, because it iterates near.Take(12). I change it to walk the whole list, summing fuelStacks minus noPrefab into a total. It still describes at most 12 chests and appends "and N more" for the rest. The total goes into the report as "fuel it can take from them". It is -1 when the search failed, matching the file's existing -1 convention for lists it could not read. The timing suffix adds "fuel it can take was M at the previous report" when both values are known and differ. That tells apart chests being drained by something else from chests nobody touches.

Here is an example with a generator at 4/10. Today, probes at 0, 20 and 40 s each log the full line, and so does a probe at 60 s when fuel has reached 6. That is four long lines. With the new flow, the 0 s probe records it silently. At 20 s the fuel is still 4, so one full line is logged ending in "; fuel has not risen for 20 s". At 40 s the text is unchanged and only 20 s have passed since it was logged, so nothing is written. At 60 s the fuel is 6, so "Shield generator at (x, y, z): fuel rising again (4 -> 6/10) after 60 s stuck." is logged. The 60 comes from now minus LastRise, which is still the first sighting.

A second example is a generator with no stored fuel value. The -1 default is below any positive maximum, so it is not full. It is recorded on the first probe. On the second probe -1 is not greater than -1, so it is reported as stuck. Today it is reported immediately. I update the comment on that line, since "is reported" is no longer true as written.

Stale entries need handling. Every generator met below full in a probe goes into a present set. After the loop, keys not in that set are removed. Those are generators out of the 40 m range, unloaded or destroyed. Coming back then starts with a fresh silent first sighting, not a bogus "not risen for 900 s". When there is no local player, the early return now also clears the dictionary, because the remembered ZDOIDs belong to a world that was left. In PerfTick, switching cfgShieldProbe off clears the dictionary as well, so switching it on later does not compare against old readings. If the probe throws partway through, pruning is skipped for that round. That is harmless, because the next successful probe prunes.

Some names inside ShieldProbe need care. The collider section already declares a List<string> named seen, so my per-generator state is called watch. The pruning lambda and loop variable use names that do not clash with the existing i, x, p and q. The header prefix "Shield generator at " plus the position with "F0" is computed once as where. The report header uses it, so the full report's opening text is unchanged, and the short lines reuse it.

Some behaviour stays as it is: the 40 m generator radius, the AutomaticFuel reflection lookups and their retry when types are missing, the reach handling, the untracked count, the nearest-chest listing, the collider scan and the unloaded ZDO check. The early return when mAfNear cannot be found still happens before any state is touched. PerfTick still schedules the probe every 20 s, with the same warning on failure. One assumption behind "stuck" is that AutomaticFuel tops a shield up whenever it is below maximum, not only under some threshold. That is probably so, given the probe already treats anything below maximum as worth reporting. If it were otherwise, the short lines would still show the fuel values that make it clear.

A test should pin down these cases. A first sighting below full logs nothing. An unchanged second reading logs exactly one full line with the timing suffix. A third identical reading within 300 s logs nothing, and one after 300 s logs again. A rise after a stuck report logs the single "rising again" line, and a rise without a prior stuck report logs nothing. Reaching full after a stuck report logs "full again" and drops the entry. A generator moving out of range is forgotten. With more than 12 chests found, the usable total counts all of them while only 12 are described.

I also mention the new memory in the file's opening comment, because it lists the state this file keeps between calls. ShieldProbe's own comment is rewritten to describe the stuck-only reporting and the repeat interval, and the comment on the final log call no longer claims one line per generator that is not full.

@@ -3,7 +3,9 @@
  * housekeeping. PerfTick is the driver: each job is gated by a config switch and a deadline
  * against real time, and one-shot jobs are gated by done flags. Mod members found by name are kept
  * in Plugin fields, and flags such as afMissing, ppbFoldDone, mcPovDone and mdiDone stop repeated
- * probing. HookMultiCraftPov installs McAvailPost as a Harmony postfix that raises MultiCraft's
+ * probing. ShieldProbe remembers each nearby shield generator between runs in shieldSeen and
+ * reports only those whose fuel stops rising. HookMultiCraftPov installs McAvailPost as a Harmony
+ * postfix that raises MultiCraft's
  * available count to Path of Valheiman's. FejdStartPre copies a bundled GfxPluginMDI.dll into the
  * game folder, or otherwise silences VPO's installation check.
  */
@@ -25,13 +27,40 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
-        // Reports every shield generator near the player that is not full, with what
-        // AutomaticFuel sees around it and what it misses.
+        // What the shield report remembers about one generator between probes.
+        private sealed class ShieldSeen
+        {
+            // Fuel read at the previous probe.
+            public float Fuel;
+            // Real time the fuel was first seen or last seen rising.
+            public float LastRise;
+            // True once a probe has found the fuel not rising.
+            public bool Stalled;
+            // The last full report logged, without its timing part, and when it was logged.
+            public string LastReport;
+            public float LastLogged;
+            // Fuel AutomaticFuel could take from the chests at the last full report; -1 when
+            // unknown.
+            public int ChestFuel = -1;
+        }
+
+        // Generators within reach that are not full, keyed by their ZDO. Entries leave when the
+        // generator is full again, is out of range or unloaded, or the player is gone.
+        private readonly Dictionary<ZDOID, ShieldSeen> shieldSeen = new Dictionary<ZDOID, ShieldSeen>();
+
+        // An unchanged report on a generator that stays stuck is repeated after this many seconds.
+        private const float ShieldRepeatSeconds = 300f;
+
+        // Reports every shield generator near the player whose fuel is below its maximum and did
+        // not rise since the previous probe, with what AutomaticFuel sees around it and what it
+        // misses. Generators that are filling up say nothing, and a report whose text has not
+        // changed is repeated only every ShieldRepeatSeconds.
         private void ShieldProbe()
         {
             // Without a local player there is no position to search around, so the report waits
-            // until one exists.
-            if (Player.m_localPlayer == null) return;
+            // until one exists. What was remembered belongs to the world that was left, so it is
+            // dropped.
+            if (Player.m_localPlayer == null) { shieldSeen.Clear(); return; }
             if (mAfNear == null)
             {
                 // Found once, then cached.
@@ -50,6 +79,9 @@
                 if (mAfNear == null) return;
             }
             Vector3 me = Player.m_localPlayer.transform.position;
+            float now = Time.realtimeSinceStartup;
+            // Generators met in this probe that are not full. The rest are forgotten afterwards.
+            HashSet<ZDOID> present = new HashSet<ZDOID>();
             foreach (ShieldGenerator sg in FindObjectsByType<ShieldGenerator>(FindObjectsSortMode.None))
             {
                 // Only generators within 40 m count. Comparing squared length against 1600 avoids
@@ -60,11 +92,45 @@
                 ZNetView nv = fShieldNview.GetValue(sg) as ZNetView;
                 if (nv == null || !nv.IsValid()) continue;
                 // The -1 default is below any positive maximum, so a generator with no stored fuel
-                // value is reported.
+                // value counts as not full and, since -1 never rises, as stuck from its second
+                // probe on.
                 float fuel = nv.GetZDO().GetFloat(ZDOVars.s_fuel, -1f);
-                if (fuel >= sg.m_maxFuel) continue;       // healthy, say nothing
+                ZDOID id = nv.GetZDO().m_uid;
+                ShieldSeen watch;
+                shieldSeen.TryGetValue(id, out watch);
+                string where = "Shield generator at " + sg.transform.position.ToString("F0");
+                if (fuel >= sg.m_maxFuel)
+                {
+                    // Healthy. Only a generator that was reported stuck gets a closing line.
+                    if (watch != null && watch.Stalled)
+                        Logger.LogInfo(where + ": full again (" + fuel.ToString("0.#") + "/" + sg.m_maxFuel + ").");
+                    shieldSeen.Remove(id);
+                    continue;
+                }
+                present.Add(id);
+                if (watch == null)
+                {
+                    // First sighting: it may be filling right now, so the next probe decides.
+                    shieldSeen[id] = new ShieldSeen { Fuel = fuel, LastRise = now };
+                    continue;
+                }
+                if (fuel > watch.Fuel)
+                {
+                    // Filling. A generator that was reported stuck says once that it moves again.
+                    if (watch.Stalled)
+                        Logger.LogInfo(where + ": fuel rising again (" + watch.Fuel.ToString("0.#") + " -> " + fuel.ToString("0.#") + "/" + sg.m_maxFuel
+                            + ") after " + (now - watch.LastRise).ToString("0") + " s stuck.");
+                    watch.Fuel = fuel;
+                    watch.LastRise = now;
+                    watch.Stalled = false;
+                    continue;
+                }
+                // Not full and not rising since the previous probe: the case worth a report. A
+                // drop from shield hits counts as not rising too.
+                watch.Fuel = fuel;
+                watch.Stalled = true;
                 StringBuilder sb = new StringBuilder();
-                sb.Append("Shield generator at ").Append(sg.transform.position.ToString("F0"))
+                sb.Append(where)
                   .Append(": owner ").Append(nv.IsOwner())
                   .Append(", fuel ").Append(fuel.ToString("0.#")).Append("/").Append(sg.m_maxFuel)
                   .Append(", burns ").Append(sg.m_fuelItems == null ? "(none)"
@@ -84,10 +150,15 @@
                 try { near = mAfNear.Invoke(null, new object[] { sg.transform.position, reach }) as List<Container>; }
                 catch (Exception e) { sb.Append(", search failed: ").Append(e.InnerException != null ? e.InnerException.Message : e.Message); }
                 sb.Append(", in ").Append(reach).Append(" m it finds ").Append(near == null ? -1 : near.Count).Append(":");
+                // Fuel AutomaticFuel can actually take from every chest it finds: matching stacks
+                // minus those without a prefab. -1 when the search failed.
+                int reachable = near == null ? -1 : 0;
                 if (near != null)
                 {
-                    // At most 12 chests are described, to keep the line bounded.
-                    foreach (Container c in near.Take(12))
+                    // Every chest is counted, but at most 12 are described, to keep the line
+                    // bounded.
+                    int listed = 0, more = 0;
+                    foreach (Container c in near)
                     {
                         if (c == null) continue;
                         // Count everything the shield's burn list would pull, and what of it
@@ -107,13 +178,18 @@
                                         if (it.m_dropPrefab == null) noPrefab += it.m_stack;
                                     }
                             }
+                        reachable += fuelStacks - noPrefab;
+                        if (listed == 12) { more++; continue; }
+                        listed++;
                         sb.Append(" [").Append(c.name.Replace("(Clone)", "")).Append(" ")
                           .Append(Vector3.Distance(c.transform.position, sg.transform.position).ToString("0"))
                           .Append("m fuel ").Append(fuelStacks);
                         if (noPrefab > 0) sb.Append(" (").Append(noPrefab).Append(" without prefab: AutomaticFuel skips those)");
                         sb.Append("]");
                     }
-                }
+                    if (more > 0) sb.Append(" and ").Append(more).Append(" more");
+                }
+                sb.Append("; fuel it can take from them: ").Append(reachable);
                 // Loaded, built chests in range that AutomaticFuel's list does not hold.
                 int untracked = 0;
                 // Only active containers are counted here, unlike the listing below, which
@@ -218,9 +294,25 @@
                       .Append(unloaded.Count == 0 ? "none" : string.Join(", ", unloaded.Take(8).ToArray()));
                 }
                 catch (Exception e) { sb.Append("; world check failed: ").Append(e.Message); }
-                // One log line is written per generator that is not full.
-                Logger.LogInfo(sb.ToString());
-            }
+                // One line per stuck generator, unless the same text was logged less than
+                // ShieldRepeatSeconds ago. The timing part is kept out of the comparison, since it
+                // differs on every probe.
+                string report = sb.ToString();
+                if (report != watch.LastReport || now - watch.LastLogged >= ShieldRepeatSeconds)
+                {
+                    string timing = "; fuel has not risen for " + (now - watch.LastRise).ToString("0") + " s";
+                    if (watch.ChestFuel >= 0 && reachable >= 0 && reachable != watch.ChestFuel)
+                        timing += " (fuel it can take was " + watch.ChestFuel + " at the previous report)";
+                    Logger.LogInfo(report + timing);
+                    watch.LastReport = report;
+                    watch.LastLogged = now;
+                    watch.ChestFuel = reachable;
+                }
+            }
+            // Generators not met this time (out of range, unloaded or destroyed) are forgotten, so
+            // coming back starts over with a fresh, silent first sighting.
+            List<ZDOID> gone = shieldSeen.Keys.Where(z => !present.Contains(z)).ToList();
+            foreach (ZDOID g in gone) shieldSeen.Remove(g);
         }
 
         // Says whether the local player is refused by the chest itself or by a ward.
@@ -335,6 +427,8 @@
                 // A failure logs only a warning, and the next attempt comes 20 s later.
                 try { ShieldProbe(); } catch (Exception e) { Logger.LogWarning("Shield report: " + e.Message); }
             }
+            // Switched off, the report forgets what it saw, so switching it on starts fresh.
+            if (!cfgShieldProbe.Value && shieldSeen.Count > 0) shieldSeen.Clear();
         }
 
         // Performance Boosts can leave its folded-panel delegate null; it is restored from
